When a stored interpretation row exists for pigmentation, combined sebum, temperature, combined pores or free image capture, it replaces the fixed scale. The result then loses that scale's ideal band, unit and display flags, and the combined sebum and pores codes get re-banded and shown to the user. These parameters should always be rated on their fixed scale. Scaliness evenness must stay configurable.

Today `GetInterpretation` looks up a stored row first: the row for the measured point, else the Forehead row. It consults the static scales only when `configuration is null`. A stored row therefore wins even for parameters whose static builder sets more than bands. The row's ranges are wrapped with `GetIdealInterpretation(parameter)` and `GetUnit(parameter)`, and the bool arguments are left at their defaults. For example, take `GetInterpretation(Probe, SebumCombined, age, Forehead)` with a stored Forehead row. It gives the stored bands with ideal Undefined at Mid, unit None, and without the `true` that `GetStaticSebumCombinedInterpretation` passes to hide the code. The 0 to 12 value is a code for a skin type, so re-banding it changes what each code means. For Pigmentation the static scale has ideal PigmentationFair at Low, a null unit and two `false` flags, but a stored row gives Undefined, Mid, None and the default flags.

The five affected parameters have one thing in common. `GetDefaultInterpretationRanges` has no bands for any of them and throws for them. So the settings path, which probably seeds its editing from those defaults, can hardly have produced such rows on purpose. ScalinessEvenness is different. It has default thirds, and `GetIdealInterpretation` already gives it ScalinessEvennessEven at Low. Stored rows for it are meaningful and must keep working.

One option is to let stored rows feed their ranges into the static builders. That would change all six public static signatures and still leave open what a re-banded code means. Copying each scale's ideal, unit and flags into a second table would duplicate the static builders and let the two drift apart. Instead I check the five fixed scales before touching the `InterpretationsManager`, and return their static interpretation unconditionally. After the stored lookup, ScalinessEvenness keeps its old behaviour: the stored row if one matches, else `GetStaticScalinessEvennessInterpretation`. Every other parameter runs exactly as before: stored row for the point, Forehead row, then default bands, or the ArgumentException for an unsupported pair.

With the new lines, the SebumCombined call above returns the 0–4, 4–8, 8–12 bands with SebumCombinedCombinationSkin at Mid and the hidden flag, whatever is stored. A call for Wrinkles under Camera is unchanged. For the five fixed parameters the manager is no longer resolved at all, which is harmless. The `Temperature` branch in `GetUnit` is no longer reached from this path, but it stays as it is. The class summary and the method summary both describe the old order, so both need rewording.

A test should store a Forehead row for SebumCombined and one for PoresCombined, and check that the static bands, ideal and hidden flag come back. It should store a row for ScalinessEvenness and check that its bands are used. It should check that ScalinessEvenness without a row still gets the static thirds. It should also check that a Moisture row for a non-Forehead point still wins over the Forehead row.

@@ -5,20 +5,37 @@
 
 namespace CALLAREL.Standard.Helpers {
     /// <summary>
-    /// Chooses the reference bands used to rate a skin measurement. Stored configuration is tried
-    /// first. Built-in static or legacy default bands are used when no configuration matches.
+    /// Chooses the reference bands used to rate a skin measurement. Parameters with a fixed scale
+    /// always use their built-in static bands. For the others stored configuration is tried first,
+    /// and static or legacy default bands are used when no configuration matches.
     /// </summary>
     public static class InterpretationsHelper {
         /// <summary>
-        /// The stored row for the measured point is taken, else the Forehead row of the same
-        /// category, parameter and age group, else the static bands of the parameter, else its
-        /// default bands.
+        /// Parameters with a fixed scale, which have no default bands, always get their static
+        /// bands. Otherwise the stored row for the measured point is taken, else the Forehead row
+        /// of the same category, parameter and age group, else the static bands of the parameter,
+        /// else its default bands.
         /// </summary>
         public static MeasurementInterpretationRange GetInterpretation(
             InterpretationCategory category,
             SkinTypeInterpretation parameter,
             AgeGroup ageGroup,
             PhysicalMeasurePoint measurePoint) {
+            // Parameters with a fixed scale have no default bands, and a stored row for them cannot
+            // carry the ideal, unit and flags of the scale or keep the meaning of its codes, so
+            // their static bands always win.
+            var fixedInterpretation = parameter switch {
+                SkinTypeInterpretation.Pigmentation => GetStaticPigmentationInterpretation(measurePoint),
+                SkinTypeInterpretation.SebumCombined => GetStaticSebumCombinedInterpretation(measurePoint),
+                SkinTypeInterpretation.Temperature => GetStaticTemperatureInterpretation(measurePoint),
+                SkinTypeInterpretation.PoresCombined => GetStaticPoresCombinedInterpretation(measurePoint),
+                SkinTypeInterpretation.FreeImageCapture => GetStaticFreeImageCaptureInterpretation(measurePoint),
+                _ => null,
+            };
+            if (fixedInterpretation is not null) {
+                return fixedInterpretation;
+            }
+
             var interpretationsManager = Mvx.IoCProvider.Resolve<InterpretationsManager>();
             var interpretations        = interpretationsManager.GetCurrentInterpretations() ?? [];
 
@@ -28,19 +45,10 @@
             var configuration = matches.FirstOrDefault(c => c.PhysicalMeasurePoint == measurePoint)
                                 ?? matches.FirstOrDefault(c => c.PhysicalMeasurePoint == PhysicalMeasurePoint.Forehead);
 
-            if (configuration is null) {
-                var staticInterpretation = parameter switch {
-                    SkinTypeInterpretation.Pigmentation => GetStaticPigmentationInterpretation(measurePoint),
-                    SkinTypeInterpretation.SebumCombined => GetStaticSebumCombinedInterpretation(measurePoint),
-                    SkinTypeInterpretation.Temperature => GetStaticTemperatureInterpretation(measurePoint),
-                    SkinTypeInterpretation.PoresCombined => GetStaticPoresCombinedInterpretation(measurePoint),
-                    SkinTypeInterpretation.ScalinessEvenness => GetStaticScalinessEvennessInterpretation(measurePoint),
-                    SkinTypeInterpretation.FreeImageCapture => GetStaticFreeImageCaptureInterpretation(measurePoint),
-                    _ => null,
-                };
-                if (staticInterpretation is not null) {
-                    return staticInterpretation;
-                }
+            // Scaliness evenness has default bands and stays configurable; without a stored row it
+            // keeps its static scale.
+            if (configuration is null && parameter == SkinTypeInterpretation.ScalinessEvenness) {
+                return GetStaticScalinessEvennessInterpretation(measurePoint);
             }
 
             // The bands of a stored row are used as they are, not copied or checked.
